The bar flipping in the Bar Align script misbehaves. A flip moves one degree per frame, so it takes twice as long at 30 fps as at 60. A bar that is not at exactly +45 snaps to -45 before it starts turning. With the default percentage, only the first two bars can ever be chosen. The time spent flipping counts toward the next roll's interval. The start-up flip only happens when the interval is at its shortest. Flips should take the same time at any frame rate, at a configurable speed in degrees per second. They should start from the bar's actual tilt and be able to pick any bar. The interval should count from start and from the end of each flip.

The rotation half of this component works as a small state machine. init_rotate draws one Random.value, sets m_limit_time to 2 plus that value, and flips one bar at start if the same value times 100 is below 20. Update does one of two things. While m_nRotAni is non-zero it calls rotate_bar_ani. Otherwise, once Time.time minus m_step_time exceeds the limit, it resets m_step_time and calls occure_rotate. occure_rotate rolls a percentage, picks a bar and sets a mode and a starting angle. rotate_bar_ani then steps m_obj_angle by one whole degree each call until it passes ±45.

The most visible weakness is that the step is one degree per frame. A 90-degree flip takes 90 frames. That is 1.5 seconds at 60 fps, 3 seconds at 30 fps and 0.75 seconds at 120 fps. On a slow device the bars turn noticeably slower, so the same level plays differently depending on hardware. Bars that slow the player are being added to these groups, so how long a bar is mid-turn matters for play.

The second weakness is how the current tilt is read back. The code relies on transform.eulerAngles.x, which Unity reports in 0 to 360, so -45 comes back as 315. rotate_bar and occure_rotate both work around this by treating "truncates to exactly 45" as the only special case and everything else as the other side. occure_rotate then does not animate from where the bar really is. Mode 1 always starts at 45 and mode 2 always starts at -45. A bar sitting at 0, or at whatever tilt it was placed with, first snaps to -45 and then turns up to 45. I want to stop deriving state from eulerAngles altogether. Instead I keep a float per bar in an m_barAngle array holding its signed logical tilt. In init_rotate I seed it from Mathf.DeltaAngle(0, eulerAngles.x), which maps 315 to -45 and leaves 45 as 45. Every later change goes through one small set_bar_angle helper. It writes the transform and the array together, so the two cannot drift apart.

The choice of the opposite angle moves into a flip_target helper. To keep the existing rule I return -45 when the tilt is within half a degree of +45 and +45 for everything else. The old rule was "truncates to 45". For a bar at +45 or -45 the result is the same as today. A bar at 0 still goes to +45, which matches the old rotate_bar and the old mode 2 end point. It simply no longer passes through -45 on the way.

The animation becomes time based. m_obj_angle turns from int into float. Each Update while animating calls Mathf.MoveTowards toward a stored target, m_fRotTarget, with a step of the speed times Time.deltaTime. The speed is a new public field, _rotSpeed, with a default of 60 degrees per second. That default keeps today's feel on a 60 fps device, where a full flip takes 1.5 seconds. I clamp the speed used to at least 1 degree per second. A zero or negative value in the inspector would otherwise leave m_nRotAni stuck non-zero forever and stop every further roll. MoveTowards lands exactly on the target when the remaining distance is within one step, so the end test is reliable. I end the flip when it reports equal. The modes 1 and 2 stay as they are, since the comment on m_nRotAni documents them. They now only record the direction, chosen from the sign of the target.

The third weakness is bar selection. occure_rotate uses nRand % m_nObjCount, where nRand is the roll that already passed nRand < _rotPercent. With the default of 2, nRand is 0 or 1, so index 2 can never be chosen. Even with a larger percentage the spread is uneven. The levels build these groups with three bars, so the third bar in every column never turns after start. I pick the bar with a separate Random.Range(0, m_nObjCount), whose upper bound is exclusive. The percentage roll keeps its exact meaning: the same (int)(Random.value*100) < _rotPercent test, so _rotPercent and its default behave as before.

The start-up flip has the same coupling in another form. Because one value drives both the interval and the 20% chance, a start-up flip only happens when m_limit_time lands in 2.0 to 2.2. Its index, nRand % m_nObjCount with nRand in 0 to 19, splits 7/7/6 across three bars. I draw the interval and the chance from two separate Random.value calls and pick the bar with Random.Range. The chance stays 20% and the interval stays 2 to 3 seconds, but they are now independent.

The interval timer has a quieter bug. The comment in Update says the timer only runs while no flip is animating, but m_step_time is set when the roll happens and never touched afterwards. The whole flip therefore counts toward the next interval. Take a roll at t = 10 with m_limit_time = 2.4 at 30 fps. The flip ends at t = 13, and the very next Update rolls again immediately. At 60 fps it ends at 11.5 and the next roll comes 0.9 seconds later. In the new code rotate_bar_ani sets m_step_time to Time.time when the flip completes. With a 1.5 second flip ending at 11.5, the next roll is at 13.9 regardless of frame rate. That makes the existing comment true.

For the same reason init_rotate sets m_step_time to Time.time. Today it starts at zero, so a group created well into play rolls on its very first Update. Counting from the moment the group starts matches the header's description of a roll every two to three seconds after Start.

Several alternatives are already hinted at by the code. One is to keep reading eulerAngles and normalise it in each place with DeltaAngle. That would fix the 315 reading, but it would keep three call sites each interpreting the transform on their own. It would also stay fragile if something else sets the rotation with y or z components that make Unity return an equivalent triple. The stored array is simpler and is the only source of truth for the angle. Another is to keep the integer stepping and multiply the step by some fps ratio. That would keep fractional remainders out of an int and still drift. MoveTowards on a float is the standard approach.

The public surface stays compatible. _index, _objBar, _rotPercent and _enalbeRot keep their names, types and defaults, and the level code that creates these groups only sets _index and _objBar, then adds components to the bars. _rotSpeed is new and has a default, so nothing that builds these objects today needs to change. Start still calls init_rotate only when rotation is enabled, and set_bar_angle is only reached from rotation paths. The m_barAngle array is therefore always allocated before use. The header comment also describes "one degree per frame", so it has to be rewritten to describe the per-second speed, the choice among all bars and the restart of the interval. The comments in rotate_bar, occure_rotate and rotate_bar_ani need the same correction.

Several edge cases need thought. A bar whose initial tilt is neither ±45 is handled by flip_target and now turns smoothly from that tilt. A very long frame, such as a hitch of half a second, moves the bar at most 30 degrees at the default speed and can never overshoot because MoveTowards clamps. Writing x between -90 and 90 through eulerAngles round-trips without flipping y or z, so the ±45 range is safe. An empty _objBar with rotation enabled still fails when a bar is picked, as it did before through the modulo, and this is not what the change is about.

A test should pin down several things. A full flip at the default speed takes 1.5 seconds of simulated time at both 30 and 120 fps. Starting from a bar at 0 never shows -45 on the way to 45. A bar at -45, read back as 315, flips to +45 and one at +45 flips to -45. With a forced passing roll, index 2 is eventually selected. After a flip ends, no roll occurs until m_limit_time has passed from the end time.

@@ -1,9 +1,11 @@
 /*
  * Places a group of bars at a column derived from the visible screen extent and spaces the second
  * and third bars above and below the first. It can optionally flip bars between +45 and -45
- * degrees. Start measures the screen, aligns the bars and may flip one at random once. After that,
- * Update rolls a chance every two to three seconds to start a flip. The flip is animated one
- * degree per frame until it reaches the opposite angle, and no new roll happens while it runs.
+ * degrees. Start measures the screen, aligns the bars, records each bar's tilt and may flip one
+ * bar at random once. After that, Update rolls a chance every two to three seconds to start a flip
+ * on any of the bars. The flip turns the bar from its current tilt toward the opposite angle at a
+ * fixed number of degrees per second, independent of the frame rate, and no new roll happens while
+ * it runs. The interval restarts when a flip ends.
  */
 using UnityEngine;
 
@@ -74,16 +76,19 @@
 	
 	void init_rotate()
 	{
-		int	nRand;
-		float fRand = Random.value;
-		
-		// A single random value sets both the roll interval (2 to 3 seconds) and a 20% chance of
-		// flipping one bar at start.
-		m_limit_time = 2.0f + fRand;
-		nRand = (int)(fRand*100);
-		if (nRand < 20) {
-			nRand = nRand % m_nObjCount;
-			rotate_bar(nRand);	
+		// Records the signed tilt of every bar. eulerAngles reports -45 as 315, so the tilt is
+		// kept here instead of being read back from the transform.
+		m_barAngle = new float[m_nObjCount];
+		for (int i = 0; i < m_nObjCount; i++) {
+			m_barAngle[i] = Mathf.DeltaAngle(0.0f, _objBar[i].transform.eulerAngles.x);
+		}
+		
+		// The roll interval (2 to 3 seconds) and the 20% chance of flipping one bar at start come
+		// from separate random values, and the bar is picked evenly among all of them.
+		m_limit_time = 2.0f + Random.value;
+		m_step_time = Time.time;
+		if (Random.value < 0.2f) {
+			rotate_bar(Random.Range(0, m_nObjCount));
 		}
 	}
 	
@@ -96,18 +101,24 @@
 			idx = m_nObjCount - 1;
 		}
 		
-		int		diff;
+		set_bar_angle(idx, flip_target(m_barAngle[idx]));
+	}
+	
+	float flip_target(float angle)
+	{
+		// A bar at +45 turns to -45. Every other tilt turns to +45.
+		if (Mathf.Abs(angle - 45.0f) < 0.5f) {
+			return -45.0f;
+		}
+		return 45.0f;
+	}
+	
+	void set_bar_angle(int idx, float angle)
+	{
 		Vector3 vEAngle = _objBar[idx].transform.eulerAngles;
-		// eulerAngles reports -45 as 315, so only a reading that truncates to exactly 45 flips to
-		// -45. Every other angle becomes 45.
-		diff = (int)vEAngle.x;
-		if (diff == 45) {
-			vEAngle.x = -45;	
-		}
-		else {
-			vEAngle.x = 45;
-		}
+		vEAngle.x = angle;
 		_objBar[idx].transform.eulerAngles = vEAngle;
+		m_barAngle[idx] = angle;
 	}
 	
 	void occure_rotate()
@@ -116,46 +127,34 @@
 		float fRand = Random.value;
 		
 		nRand = (int)(fRand*100);
-		// With the default _rotPercent of 2, a flip starts on 2% of rolls. Because nRand is then 0
-		// or 1, only the first two bars can be picked.
+		// With the default _rotPercent of 2, a flip starts on 2% of rolls. The bar is picked
+		// separately, so every bar in the group can be chosen.
 		if (nRand < _rotPercent) {
-			m_nRotIdx = nRand % m_nObjCount;
+			m_nRotIdx = Random.Range(0, m_nObjCount);
 			
-			nRand = (int)_objBar[m_nRotIdx].transform.eulerAngles.x;
-			if (nRand == 45) {
-				// Mode 1 animates from 45 down to -45. Mode 2 starts at -45 and climbs to 45
-				// whatever the bar's current angle.
+			// The turn starts from the bar's current tilt. Mode 1 heads for -45 and mode 2 for 45.
+			m_obj_angle = m_barAngle[m_nRotIdx];
+			m_fRotTarget = flip_target(m_obj_angle);
+			if (m_fRotTarget < 0.0f) {
 				m_nRotAni = 1;
-				m_obj_angle = 45;
 			}
 			else {
 				m_nRotAni = 2;
-				m_obj_angle = -45;
 			}
 		}
 	}
 	
 	void rotate_bar_ani()
 	{
-		Vector3 vEAngle = _objBar[m_nRotIdx].transform.eulerAngles;
-		if (m_nRotAni == 1) {
-			m_obj_angle -= 1;
-			// Each frame moves one degree, so a full flip takes 90 frames. Overshooting clamps the
-			// angle and returns to idle mode 0.
-			if (m_obj_angle < -45) {
-				m_obj_angle = -45;
-				m_nRotAni = 0;
-			}
-		}
-		else if (m_nRotAni == 2) {
-			m_obj_angle += 1;
-			if (m_obj_angle > 45) {
-				m_obj_angle = 45;
-				m_nRotAni = 0;
-			}
-		}
-		vEAngle.x = m_obj_angle;
-		_objBar[m_nRotIdx].transform.eulerAngles = vEAngle;
+		// The bar turns _rotSpeed degrees per second (at least 1), so a flip takes the same time
+		// at any frame rate. Reaching the target returns to idle mode 0 and restarts the interval.
+		float fStep = Mathf.Max(_rotSpeed, 1.0f) * Time.deltaTime;
+		m_obj_angle = Mathf.MoveTowards(m_obj_angle, m_fRotTarget, fStep);
+		if (m_obj_angle == m_fRotTarget) {
+			m_nRotAni = 0;
+			m_step_time = Time.time;
+		}
+		set_bar_angle(m_nRotIdx, m_obj_angle);
 	}
 	
 	void Update () 
@@ -180,6 +179,10 @@
 	public	GameObject[]	_objBar;
     public  int         _rotPercent = 2;
 	public	bool		_enalbeRot;
+	/// <summary>
+	/// Turning speed of a flip in degrees per second.
+	/// </summary>
+	public	float		_rotSpeed = 60.0f;
 	
 	float				m_xLimitScreen;
 	float				m_yLimitScreen;
@@ -192,5 +195,7 @@
 	/// </summary>
 	byte				m_nRotAni;
 	int					m_nRotIdx;
-	int					m_obj_angle;
+	float				m_obj_angle;
+	float				m_fRotTarget;
+	float[]				m_barAngle;
 }
